A long text watermark is always laid out as one line unless the caller puts line breaks into the text by hand. The caller has no measurement to place those breaks with, so long texts run past the page. Let users set `MaxLineWidth` on a text watermark, so that the text breaks at spaces, and inside a word only when that word alone is too wide. `Text`, the measured size and the measured padding should all follow the wrapped lines. Zero, the default, keeps today's behaviour; negative or NaN values are rejected. Clones and comparisons must respect the setting.

Today the `Text` getter returns the stored `text` field exactly as the caller assigned it, and both measurements start from that same field. `CreateOptions` passes `this.text` to `TextWatermarkMetrics.MeasureTextSize` together with the current padding, and `MeasurePadding` passes it with `defaultPadding`. Nothing in this path limits how wide a line may become, so a long sentence gives one very wide watermark. The only way out is for the caller to insert breaks, and doing that well needs the text measurement, which the class uses internally and does not offer to callers.

The class already has everything that wrapping needs: the text, the font and a call that measures one with the other. So I want the limit to be a property of the watermark itself, named `MaxLineWidth`, and the wrapping to happen here. The limit applies to the bare text without padding, because the padding is derived from the text width in `MeasurePadding`. If the limit included the padding, each of the two values would depend on the other.

The main design question is where the wrapped text appears. I could leave `Text` raw and offer the wrapped form under a second name, but then every renderer would have to switch to that name. The PDF helper splits `watermark.Text` into lines and the spreadsheet renderer appends `watermark.Text` to its header string, so both read the public property. If the getter returns the wrapped form whenever a limit is set, those readers get the broken lines without any change of their own.

The cost of that choice is that `Text` no longer always returns what was assigned. A caller who sets a limit, reads `Text` and writes it back turns the inserted breaks into part of the stored text. I accept this because it can only happen once a limit is set, and the property comment says that the returned text contains the breaks. With the limit at zero the getter returns the field directly, so existing callers get the same string as now.

I keep the raw text in the `text` field and compute the wrapping on each read, instead of storing a wrapped copy in the setter. A stored copy would go stale when the limit changes, and also if the font changes after the text is assigned. It would also depend on how the constructor fills the fields, which I would rather not rely on. A `double` field that starts at zero means no limit under any constructor.

The price is extra measuring: each read of `Text` with a limit set measures the paragraph and then a candidate line for each word. `CreateOptions` is already documented as recomputed on every read, so this fits the way the class works. Watermark texts are normally short, and I see no need for a cache that would have to track the text, the font and the limit.

The algorithm is greedy. The text is first split at the breaks it already has, and a paragraph that is blank or already fits is kept as it is. Otherwise the words are joined one by one for as long as the candidate line measures no more than the limit. When the next word does not fit, the current line is closed without its trailing spaces and the word starts a new line. Existing breaks therefore survive as breaks, although all of them come out as `Environment.NewLine` once a limit is set.

Suppose, for illustration, that every character measures 10 wide, and take the text "Strictly confidential draft" with a limit of 200. At present there is no limit to set, `Text` is the 27-character line, the bare width is 270 and `MeasurePadding` sets a padding of 29.7. With the limit, "Strictly confidential" would be 210 and is too wide, so the lines become "Strictly" and "confidential draft". The widest line is then 180, and a later `MeasurePadding` gives 19.8.

A word that is wider than the limit by itself needs a rule, and so does text in scripts that do not separate words with spaces. Leaving such a word whole would break the promise that the property makes, so I split it into pieces that fit. With the same 10 per character and a limit of 50, "CONFIDENTIAL" becomes "CONFI", "DENTI" and "AL". The split goes by text elements from `StringInfo`, not by `char`, so a surrogate pair or a letter with a combining accent stays in one piece. Each piece holds at least one element, so even an absurdly small limit terminates, and only a single element can then exceed the limit.

Runs of spaces need some care as well. Splitting on a space yields empty words, and I append those to the line without measuring them. This keeps the inner spacing of a line and means that a trailing space never opens an empty line of its own. If only leading spaces have been collected when a word does not fit, that blank line is dropped instead of being written out above the word.

The setter throws `ArgumentOutOfRangeException` for a negative value or NaN. Neither has a sensible meaning as a width. NaN in particular would fail every comparison, so it would either switch wrapping off silently or put one character on each line, depending on how the test is written. Zero stays valid, because it is the default and the way to switch wrapping off again.

`CreateOptions` and `MeasurePadding` both have to measure `this.Text` instead of the field, otherwise the size would still describe the single long line while the renderers draw several. This relies on `MeasureTextSize` handling a multi-line string, which is probably so because the PDF side already splits lines, but it still has to be checked. `MeasurePadding` stores its result, so padding measured before the limit is set keeps its old value until the method runs again. Assigning `Text` has the same effect today, since the setter only stores the value, and I leave that as it is.

The setting also belongs in `DeepClone` and `IsSameAs`. A clone without it would be drawn as one long line, while a comparison that ignored it would treat two differently laid out watermarks as equal. Both keep working on the raw fields, so the clone wraps the same source text with the same limit, and two watermarks match only if their limits match too. The comment at the top of the class lists the copied and compared fields, and the one on `defaultPadding` says that only `MeasurePadding` uses it, so both have to be corrected.

Tests should first pin the default: with no limit, `Text` returns the assigned string unchanged, including its own breaks. With a limit, each returned line should measure no more than the limit, and removing the breaks from a simple sentence should give back the same words in the same order. Further cases are an overlong single word, existing breaks, leading and double spaces, and rejection of negative and NaN values. Finally, a clone should return the same `Text` and compare equal to its source, and it should stop comparing equal once its limit is changed.

@@ -3,10 +3,14 @@
  * base Opacity applied to the colors on request. Its size comes from
  * TextWatermarkMetrics.MeasureTextSize, and BuildResult hands the watermark and a page margins
  * object to a new TextWatermarkMetrics. DeepClone and IsSameAs copy and compare the same fields
- * (text, font family, size and style, both colors, padding and alignment) and leave the remaining
- * settings to the base class.
+ * (text, maximum line width, font family, size and style, both colors, padding and alignment) and
+ * leave the remaining settings to the base class. When a maximum line width is set, Text returns
+ * the text wrapped to that width, and the measurements use the wrapped text too.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -20,11 +24,14 @@
     public partial class TextWatermark : Watermark
     {
         /// <summary>
-        /// Zero padding used only by MeasurePadding, so that measurement covers the bare text.
+        /// Zero padding used by MeasurePadding and by line wrapping, so that measurement covers the
+        /// bare text.
         /// </summary>
         private static readonly Thickness defaultPadding = new Thickness(0, 0, 0, 0);
 
+        // The text as it was assigned, without the breaks that wrapping inserts.
         private string text;
+        private double maxLineWidth;
         private Font font;
         private Color foregroundColor;
         private Color backgroundColor;
@@ -32,13 +39,37 @@
         private Thickness padding;
 
         /// <summary>
-        /// Gets or sets the watermark text.
+        /// Gets or sets the maximum width of a text line without padding, in the same unit as the
+        /// measured text size. Longer lines are wrapped at spaces, and a single word that is too
+        /// wide is split. The default value 0 turns wrapping off.
+        /// </summary>
+        public double MaxLineWidth
+        {
+            get
+            {
+                return this.maxLineWidth;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the watermark text. If MaxLineWidth is set, the returned text contains the
+        /// line breaks inserted by wrapping.
         /// </summary>
         public string Text
         {
             get
             {
-                return this.text;
+                return this.maxLineWidth > 0 ? this.WrapText() : this.text;
             }
 
             set
@@ -138,7 +169,7 @@
         /// </summary>
         internal override DoublePoint CreateOptions
         {
-            get { return TextWatermarkMetrics.MeasureTextSize(this.text, this.font, this.padding); }
+            get { return TextWatermarkMetrics.MeasureTextSize(this.Text, this.font, this.padding); }
         }
 
         /// <summary>
@@ -164,6 +195,7 @@
             newWatermark.backgroundColor = backgroundColor;
             newWatermark.foregroundColor = foregroundColor;
             newWatermark.padding = padding;
+            newWatermark.maxLineWidth = maxLineWidth;
             newWatermark.TextAlignment = this.TextAlignment;
             return newWatermark;
         }
@@ -179,7 +211,8 @@
                     || !otherWatermark.font.Size.Equals(font.Size) || !otherWatermark.font.Style.Equals(font.Style)) return false;
 
             if (!otherWatermark.backgroundColor.Equals(backgroundColor) || !otherWatermark.foregroundColor.Equals(foregroundColor)
-                || !otherWatermark.padding.Equals(padding) || !otherWatermark.TextAlignment.Equals(this.TextAlignment)) return false;
+                || !otherWatermark.padding.Equals(padding) || !otherWatermark.TextAlignment.Equals(this.TextAlignment)
+                || !otherWatermark.maxLineWidth.Equals(maxLineWidth)) return false;
 
             return base.IsSameAs(v);
         }
@@ -199,8 +232,85 @@
         /// </summary>
         internal void MeasurePadding()
         {
-            DoublePoint measuredText = TextWatermarkMetrics.MeasureTextSize(this.text, this.font, defaultPadding);
+            DoublePoint measuredText = TextWatermarkMetrics.MeasureTextSize(this.Text, this.font, defaultPadding);
             this.padding = new Thickness(0, 0, measuredText.GetX() * 0.11, 0);
+        }
+
+        /// <summary>
+        /// Wraps every line of the assigned text to MaxLineWidth. Existing line breaks are kept.
+        /// </summary>
+        private string WrapText()
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in this.text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(paragraph) || this.FitsLine(paragraph))
+                {
+                    lines.Add(paragraph);
+                }
+                else
+                {
+                    this.WrapParagraph(paragraph, lines);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void WrapParagraph(string paragraph, List<string> lines)
+        {
+            string line = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = line == null ? word : line + " " + word;
+
+                // An empty word stands for an extra space, which never starts a new line.
+                if (word.Length == 0 || this.FitsLine(candidate))
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.TrimEnd(' '));
+                }
+
+                line = this.BreakWord(word, lines);
+            }
+
+            lines.Add(line.TrimEnd(' '));
+        }
+
+        /// <summary>
+        /// Adds the full pieces of a word that is too wide to the lines and returns the rest, which
+        /// starts the next line. A word that fits is returned unchanged.
+        /// </summary>
+        private string BreakWord(string word, List<string> lines)
+        {
+            if (this.FitsLine(word)) return word;
+
+            string piece = string.Empty;
+            // Text elements keep surrogate pairs and combining characters together.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (piece.Length > 0 && !this.FitsLine(piece + element))
+                {
+                    lines.Add(piece);
+                    piece = string.Empty;
+                }
+
+                piece += element;
+            }
+
+            return piece;
+        }
+
+        private bool FitsLine(string line)
+        {
+            return TextWatermarkMetrics.MeasureTextSize(line, this.font, defaultPadding).GetX() <= this.maxLineWidth;
         }
     }
 }
